The last tutorial step offers two options, activating the live account or going back to demo, but once the user takes one there is no way to learn which. Opening the activation screen and changing the login both just end the tutorial. Code holding the step should be able to read which of the two happened and be told when it happens, before the tutorial moves to its end. The first option taken counts. A login change should be reported as just that, since the new login is not examined. When and how the tutorial ends must stay the same.

The step listens for two outside signals, and each handler does the same thing with its signal: it asks the state machine to move to TutorialStep.End. OnLoginChanged does so unconditionally, and the navigation handler does so once the current view model type is assignable to ActivateAccountViewModel. The two handlers are the only place where the options are told apart, and neither writes down which one ran. After the call, a tutorial that finished on the activation screen looks exactly like one that finished through a login change.

That is a real gap for a step whose whole purpose is a choice. Anything that wants to follow up differently, or simply count how the tutorial tends to finish, would have to subscribe to the same two sources and repeat the same type test. The knowledge already exists here for a moment, so this class is the right place to keep it.

I want a readable value plus a parameterless event. That mirrors the shape the file already consumes: TypeOfNavigatableViewModelChanged carries no argument and the handler then reads TypeOfNavigatableViewModel. So Choice holds the answer and ChoiceMade says that it has just been set. A boolean would not do, because there are three situations: nothing taken yet, activation opened, login changed. A small enum with None as its first member gives the untouched step the right value without any initialisation.

Naming the third value needs care. The step's title speaks of going back to demo, yet the comment above OnLoginChanged says that any login change ends the tutorial, whatever the new login is. Calling the value GoBackToDemo would claim something the code never checks. LoginChanged states only what is known, and its comment says so. Inspecting the account to tell demo from live would be a different feature, and it would lean on details of the account info that this step does not use today.

Order matters. Moving to End probably leads to this state being disposed, and a listener that only heard afterwards could find the step already gone. I therefore set Choice first, raise ChoiceMade second and call MoveTo last. The cost is that a listener that throws prevents the move, because the exception leaves the handler before MoveTo is reached. I accept that: swallowing listener errors here would hide faults, and with no listener attached the event costs nothing.

Both signals can arrive on one instance if it is not disposed in between. Someone may open the activation screen and then have their login changed as a consequence. The first signal is the option the user actually picked, so a later one must not overwrite it or raise ChoiceMade again. The move request is a separate matter: today every matching signal calls MoveTo, and I keep it outside the first-time check so that the state machine receives the same requests as before, repeats included. The same check covers a listener that itself triggers the other signal, since Choice is already set when the event is raised.

Take navigation to a type assignable to ActivateAccountViewModel on a fresh step. Under the present lines the result is one MoveTo(TutorialStep.End) and no trace of the cause. With the new lines Choice goes from None to ActivateLive, ChoiceMade fires once, and then the same MoveTo call follows. If a login change comes next, the present code calls MoveTo(TutorialStep.End) a second time; the new code does too, while Choice stays ActivateLive and ChoiceMade stays silent. A login change on a fresh step yields LoginChanged instead. Navigation to an unrelated screen still falls outside the condition, so Choice remains None and nothing is requested.

The constructor needs no new parameter, which is important because the container registers this class by its type under IActivateLiveOrGoBackToDemoTutorialState, as a single instance per scope. The new members live on the class and not on that interface, so a consumer that only holds the interface has to reach the concrete type to read them. Extending the interface would be the natural follow-up if that becomes common, but it would also bind every other implementer, and there may be test doubles among them. The file's opening comment describes what the step does on its two signals, so it should mention the recorded choice as well.

Tests should pin down each signal on its own, with the value it leaves and exactly one notification, and both signals in either order, with the first one winning and MoveTo still requested twice. One more should have the ChoiceMade listener check that Choice is already set and that MoveTo has not yet been called, because that ordering is what makes the notification useful and is easy to break by accident. An unrelated navigation should leave None and raise nothing.

@@ -3,7 +3,8 @@
  * outside events rather than through a next-step method. A change of login, or navigation to any
  * view model type assignable to ActivateAccountViewModel, makes it ask the state machine to move
  * to End. The constructor subscribes both handlers and Dispose removes them, so the state must be
- * disposed once it is left or the handlers keep firing.
+ * disposed once it is left or the handlers keep firing. Which of the two events came first is kept
+ * in Choice and announced through ChoiceMade before the state machine is asked to move.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,27 @@
 
 namespace Mobile.Infrastructure.Tutorial.StateMachine.TutorialStates
 {
+    /// <summary>
+    /// The option that ended the final tutorial step.
+    /// </summary>
+    public enum ActivateLiveOrGoBackToDemoChoice
+    {
+        /// <summary>
+        /// Neither option has been taken.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The screen for activating the live account was opened.
+        /// </summary>
+        ActivateLive,
+
+        /// <summary>
+        /// The login changed. The new login is not examined, so it need not be a demo one.
+        /// </summary>
+        LoginChanged
+    }
+
     [Export(InstanceKind.FromTestUtils, typeof(IActivateLiveOrGoBackToDemoTutorialState))]
     public class ActivateLiveOrGoBackToDemoTutorialState : TutorialStateBase, IActivateLiveOrGoBackToDemoTutorialState
     {
@@ -52,6 +74,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised once, when the first option is taken. Choice is already set at that point and the
+        /// state machine has not been asked to move yet.
+        /// </summary>
+        public event Action ChoiceMade;
+
+        /// <summary>
+        /// The option that was taken first; later events do not change it.
+        /// </summary>
+        public ActivateLiveOrGoBackToDemoChoice Choice { get; private set; }
+
         public override Task<string> GetText()
         {
             return Task.FromResult(MobileStrings.Tutorial_NowChooseYourDesiredOptionActivateYourLiveAccountOrGoBackToDemoForMorePracticeThankYouAndBestOfLuck);
@@ -62,6 +95,21 @@
         /// </summary>
         private void OnLoginChanged()
         {
+            EndTutorial(ActivateLiveOrGoBackToDemoChoice.LoginChanged);
+        }
+
+        /// <summary>
+        /// Records the first choice only, but requests the transition on every call.
+        /// </summary>
+        private void EndTutorial(ActivateLiveOrGoBackToDemoChoice choice)
+        {
+            if (Choice == ActivateLiveOrGoBackToDemoChoice.None)
+            {
+                Choice = choice;
+                // Raised before the transition, which may dispose this state.
+                ChoiceMade?.Invoke();
+            }
+
             _tutorialStateMachineLazy.Value.MoveTo(TutorialStep.End);
         }
 
@@ -72,7 +120,7 @@
             if (_topViewModelService.TypeOfNavigatableViewModel != null &&
                 _topViewModelService.TypeOfNavigatableViewModel.IsAssignableTo<ActivateAccountViewModel>())
             {
-                _tutorialStateMachineLazy.Value.MoveTo(TutorialStep.End);
+                EndTutorial(ActivateLiveOrGoBackToDemoChoice.ActivateLive);
             }
         }
 
